Aborting a toy-block house visit before the character is inside does not work cleanly. An abort is only noticed right after the walk to the middle point, and the character is then left at that unnormalized spot. An abort during the step to the threshold, or while waiting for the house to stop animating, is ignored: the character still enters, sits or naps and comes out again. If the house moves before the visit has set up its points, the character is snapped to the origin. Until the door opens, an abort should send the character back to a normalized entry point and release the house.

The routine has three phases: approach, stay and exit. The approach is GotoWalkLinerNoNormalize to middlePos, then PlayLoopAnimeAndMoveAsync to thresholdPos, then _Lock(true), a loop that waits while m_House.IsAnimating(), then _Door(true) and the walk to stayPos. RequestingAbort() is consulted exactly once in this phase, right after the middle walk. When it fires, the routine calls _Finish() and breaks. The character stays at middlePos, which was reached with a NoNormalize move. The routine's own closing comment says these moves need a SetNormalizePosition() once the character is back at the entry point, and this path never does that.

After that single check the approach is committed. An abort that arrives while the character steps to the threshold is not looked at again. An abort that arrives while the loop waits for another visitor's animation to end is not looked at either. That loop only tests IsAnimating(), so the character keeps holding the lock it just requested and then walks in as soon as the house is still. From there the stay phase does react to an abort. WaitForSecondWithRequestingAbort probably returns early, and the for loop's condition `count > 0 && !RequestingAbort()` skips every round. But by then the door has opened, the shadow is hidden, playing is set, _BeginAction has run and PlayTapAnimation has fired. The exit still goes through the lock and CanExitRoom wait. A request to stop produces an entire short visit.

Take an abort that lands during the threshold walk while the house is idle, with actionType SIT. Today the routine sends the lock, skips the empty wait, opens the door and walks to stayPos. The character sits down, the house plays its tap animation, the character gets up, takes the lock again, waits for the house to settle and runs back out. With the fix, the check after the threshold walk sees the abort first. Neither the lock nor the door request reaches the house. The character walks back to the middle point and then to the entry point, is normalized there, and the house is finished once.

A second case is an abort while the house is still animating for someone else. Today the character stands at the threshold holding the lock until IsAnimating() turns false, then enters. With the fix, the wait loop also ends on RequestingAbort(). The check right after it releases the lock, so m_Locked goes from true to false and RequestLockAnimation(false) is sent once. The door is never opened, and the character turns back the same way.

The third weakness is in OnDecopartsMoving. It calls SetPosition(m_EntryPos) unconditionally and only guards the lock and door handling behind m_House != null. m_EntryPos is assigned at the top of DecopartsRoutine. The comment on _Finish already admits a window in which m_House and m_Param are still null because the routine has not started. In that window m_EntryPos is still the default Vector3.zero, so a house that moves then drags the character to the origin. Even when the point is valid, the snap leaves the character at a point that the normal route only reaches through NoNormalize moves and then normalizes, so this path should normalize too.

For the retreat I want one helper coroutine, run the way _BeginAction and _EndAction are run: RunAsyncAndBlockedResume followed by yield return null. It closes the door and drops the lock through _Door(false) and _Lock(false). Those only forward changes, so calling them when nothing was requested sends nothing. If the character has reached the threshold, the helper walks back to the middle point. It always walks to the entry point, then calls SetNormalizePosition() and _Finish(). It needs the middle point, which today is only a local of the routine, so I keep it in a field alongside m_EntryPos. The local middlePos stays as an alias so the exit path reads exactly as before.

One alternative is to normalize in place and finish, wherever the abort lands. That is smaller, but it leaves the character parked on the approach. Both the middle and threshold points are offsets from the house, and normalizing there may snap it somewhere awkward next to the door. The exit path already shows that this state keeps moving after an abort: when the stay loop is cut short, the character still walks out through threshold, middle and entry. The same moves in reverse fit the file's own behaviour.

I also considered relying only on the new condition in the wait loop, without the check right after the threshold walk. An abort during the threshold step would then still reach _Lock(true) and be followed straight away by _Lock(false). The house would get a pointless lock and unlock pair and might briefly hold its animation for nothing. A separate check before the lock avoids that. After the loop I test RequestingAbort() again rather than carrying a local flag. The loop can also end because the house stopped animating, and I assume the abort request stays set once raised, which is probably how the base class keeps it.

Once the door is open the behaviour does not change. An abort after _Door(true) still leads into the house and out again through the locked, one-at-a-time exit. Turning around in the doorway while the house believes a visitor is entering would fight the door and lock bookkeeping, and the stay loop already shortens the visit. I note this in the comment next to the wait loop so the boundary is clear.

The _Finish guard keeps the retreat safe alongside the other cleanup paths. If OnFinished or OnDecopartsMoving runs after the retreat has finished, m_Finished stops a second m_House.Finish(useFlag). If OnDecopartsMoving interrupts a retreat, it already releases the lock, resets the door and finishes on its own. The retreat's later _Door and _Lock calls then find nothing to change.

In OnDecopartsMoving I move SetPosition inside the existing m_House != null block and follow it with SetNormalizePosition(). Before the routine has started, a move of the house leaves the character where it stands. RestoreShadow, _Finish and the call into the base stay where they are. The comment above the block has to say why the snap is guarded and that it normalizes. Otherwise it would still describe an unconditional snap.

Callers see three differences. An aborted approach ends at the normalized entry point instead of at middlePos or inside the house. The house no longer gets door, tap and lock traffic from a visitor that was told to stop before it entered. And an early house move no longer sends the character to the origin. Names, the constructor, OnFinished and the whole stay and exit phases stay as they are.

A test should raise the abort at each point of the approach: after the middle walk, after the threshold walk, and while IsAnimating() is held true. In each case it should assert that OpenDoor is never called, that every RequestLockAnimation(true) is matched by a false, that Finish is called exactly once with useFlag, and that the final position is the normalized entry point. A further case should move the house before the routine's first step and check that the character's position does not change.

@@ -18,6 +18,7 @@
 	private ToyBlockHouse m_House;
 	private ToyBlockHouse.RoutineParam m_Param;
 	private Vector3 m_EntryPos;
+	private Vector3 m_MiddlePos;
 	/// <summary>
 	/// These flags mirror what was last sent to the house, so _Door and _Lock forward only changes.
 	/// </summary>
@@ -42,11 +43,14 @@
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		RestoreShadow();
-		// Snaps the character back to the entry point when the house moves. The door flag is
-		// cleared alongside ResetDoor so that a later _Door(true) is sent again.
-		SetPosition(m_EntryPos);
+		// Snaps the character back to the entry point when the house moves, normalized as at the
+		// end of a visit. m_EntryPos is only set once the routine has started, so before that the
+		// character stays where it is. The door flag is cleared alongside ResetDoor so that a
+		// later _Door(true) is sent again.
 		if (m_House != null)
 		{
+			SetPosition(m_EntryPos);
+			SetNormalizePosition();
 			_Lock(false);
 			m_DoorOpened = false;
 			m_House.ResetDoor();
@@ -62,29 +66,46 @@
 		m_Param = (ToyBlockHouse.RoutineParam)param_;
 		Vector3 basePos = decoparts.transform.localPosition;
 		m_EntryPos = basePos + m_Param.entryPoint;
-		Vector3 middlePos = basePos + m_Param.middlePoint;
+		m_MiddlePos = basePos + m_Param.middlePoint;
+		Vector3 middlePos = m_MiddlePos;
 		Vector3 thresholdPos = basePos + m_Param.thresholdPoint;
 		Vector3 stayPos = basePos + m_Param.stayPoint;
 
-		// Up to the door.
+		// Up to the door. Until the door opens, an abort turns the character back to the entry
+		// point instead of leaving it part way along the approach.
 		GotoWalkLinerNoNormalize(middlePos);
 		yield return null;
 		if (RequestingAbort())
 		{
-			_Finish();
+			RunAsyncAndBlockedResume(_Retreat(false));
+			yield return null;
 			yield break;
 		}
 		SetLookDirection(thresholdPos);
 		// The 0.01 floor keeps the move time above zero when a reach time is set to zero or less.
 		PlayLoopAnimeAndMoveAsync(CharaAnime.Walk, thresholdPos, Mathf.Max(m_Param.thresholdPointReachTime, 0.01f));
 		yield return null;
+		if (RequestingAbort())
+		{
+			RunAsyncAndBlockedResume(_Retreat(true));
+			yield return null;
+			yield break;
+		}
 
 		// In.
 		_Lock(true);
 		// The lock is taken first, and the door opens only once the house has stopped animating.
-		while (m_House.IsAnimating())
-		{
-			yield return null;
+		// An abort while waiting gives the lock back and turns the character around at the
+		// threshold; once the door has opened the visit runs on and the stay loop cuts it short.
+		while (m_House.IsAnimating() && !RequestingAbort())
+		{
+			yield return null;
+		}
+		if (RequestingAbort())
+		{
+			RunAsyncAndBlockedResume(_Retreat(true));
+			yield return null;
+			yield break;
 		}
 		_Door(true);
 		SetLookDirection(stayPos);
@@ -190,6 +211,26 @@
 		PlayLoop(CharaAnime.Wait);
 	}
 
+	/// <summary>
+	/// Backs out of an aborted approach before the character is inside: releases the door and the
+	/// lock, walks back via the middle point when the threshold was reached, normalizes the
+	/// position at the entry point and releases the house.
+	/// </summary>
+	private IEnumerator _Retreat(bool fromThreshold)
+	{
+		_Door(false);
+		_Lock(false);
+		if (fromThreshold)
+		{
+			GotoWalkLinerNoNormalize(m_MiddlePos);
+			yield return null;
+		}
+		GotoWalkLinerNoNormalize(m_EntryPos);
+		yield return null;
+		SetNormalizePosition();
+		_Finish();
+	}
+
 	private void _Door(bool open)
 	{
 		if (m_House == null || m_DoorOpened == open)
